Duplicating a parameter bridge row restores each of six selections (category, target phase, source parameter, target parameter, element-count parameter and filter) with its own copy of the same two-line "read the old name, then look it up in the copied list" pattern. Refreshing the element-count parameter repeats that lookup once more. The constructor also wraps the duplicate and delete handlers in needless anonymous delegates.

Please collapse the repeated name lookups into one shared rule and simplify the command setup. Row duplication, refresh and deletion must behave exactly as they do today, including which items end up selected.

When a row is duplicated, `CloneParameterBridge` deep-copies every list into a new `ParameterBridgeItem`. It then restores the selections. Each of the six blocks declares a local string from the original's selected item with `?.Name`. It then calls `FirstOrDefault` on the matching copied collection, using a lambda that compares `x.Name` to that string. The blocks differ only in the item type, the source property and the target collection. `UpdateElemCountParams` does the same lookup against `roomParams` once it has a non-null name. That makes seven hand-written copies of one rule. A future change to how a selection is matched would have to be made in each one, and missing one would make a single selection behave differently from the rest.

The constructor builds `DuplicateCommand` and `DeleteCommand` from anonymous `delegate(object a)` bodies that only forward to `DuplicateParameterBridge` and `DeleteParameterBridge`. Elsewhere in the program these commands are rebuilt by passing the method group straight to `RelayCommand`, such as `paramBridge.DeleteParameterBridge`. So `RelayCommand` accepts an `Action<object>` built from these methods, and the wrappers add nothing.

I plan a single private static generic helper that takes the copied collection, the original selected item and a `Func<T, string>` that reads the name. It returns the first item whose name equals the original's name. The item classes share no visible base type or interface that exposes `Name`. A selector lambda such as `(CatItem x) => x.Name` is therefore the lightest way to stay generic without touching those classes. It matches the file's habit of typing lambda parameters explicitly. `Func` needs `using System;`, which the file does not import yet, so I add it.

I considered letting the helper take the already-extracted name instead of the original item. The caller would still need the `?.Name` line, which is half of what I want to remove. Passing the original lets the helper do both halves.

The helper has to keep today's semantics exactly, including the odd case. When the original selection is null, the present code looks for an item whose `Name == null`, not simply null. So the helper computes `name` as null for a null original, reads it through `getName` otherwise, and compares with string `==`. Example: the original's `SelectedCat` has Name "Doors" and the copied `CatCollection` holds a deep copy named "Doors". Both old and new code pick that copy. Example: the original's `SelectedFilter` is null. Old code searches `Filters` for `x.Name == null` and usually gets null. The new helper computes `name` as null and runs the same comparison, so the result is the same. I leave out a `class` constraint because comparing an unconstrained `T` to null is legal. The `?.` uses already show these are reference types.

In `UpdateElemCountParams`, the early branch for a missing name still picks the placeholder from the item's own `SourceParams`. Only the second lookup goes through the helper, passing `SelectedElemCountParam` as the original. The getter has no side effects and the name was non-null on that path, so reading it again inside the helper yields the same value and the same match in `roomParams`.

The order of assignments in the clone stays the same: category first, then phase, source, target, element count and filter. `App.IsRefreshing` is still set before and cleared after, so setting `SelectedCat` still does not reload the copied `TargetParams`. The comment above the lookups remains accurate. I keep the existing comments and the public method names, because other parts of the program rebind the commands by those names.

A test should duplicate a row whose category, phase, both parameters, element-count parameter and filter are all set. It should assert that each selection in the copy is the copied instance with the same name, not the original instance. A second case should leave every selection null and confirm the copy's selections are null too. For `UpdateElemCountParams`, a test should cover three cases: a name present in `roomParams`, a name absent (the result becomes null), and no selection (the result is the placeholder).

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
@@ -111,14 +112,8 @@
 	public ParameterBridgeItem(ObservableCollection<CatItem> catData)
 	{
 		CatCollection = catData;
-		DuplicateCommand = new RelayCommand(delegate(object a)
-		{
-			DuplicateParameterBridge(a);
-		}, (object o) => true);
-		DeleteCommand = new RelayCommand(delegate(object a)
-		{
-			DeleteParameterBridge(a);
-		}, (object o) => true);
+		DuplicateCommand = new RelayCommand(DuplicateParameterBridge, (object o) => true);
+		DeleteCommand = new RelayCommand(DeleteParameterBridge, (object o) => true);
 	}
 
 	/// <summary>
@@ -141,7 +136,7 @@
 			SelectedElemCountParam = SourceParams.FirstOrDefault((SourceParamItem x) => x.IsPlaceholder);
 			return;
 		}
-		SelectedElemCountParam = roomParams.FirstOrDefault((SourceParamItem x) => x.Name == elemParamName);
+		SelectedElemCountParam = FindByName(roomParams, SelectedElemCountParam, (SourceParamItem x) => x.Name);
 	}
 
 	[Obfuscation(Exclude = false)]
@@ -199,19 +194,23 @@
 		};
 		// The deep copies are new instances, so each selection is found again by Name in the
 		// copied list; a missing name leaves it null.
-		string catName = a.SelectedCat?.Name;
-		parameterBridgeItem.SelectedCat = parameterBridgeItem.CatCollection.FirstOrDefault((CatItem x) => x.Name == catName);
-		string phaseName = a.SelectedTargetPhase?.Name;
-		parameterBridgeItem.SelectedTargetPhase = parameterBridgeItem.TargetPhases.FirstOrDefault((PhaseItem x) => x.Name == phaseName);
-		string srcParam = a.SelectedSourceParam?.Name;
-		parameterBridgeItem.SelectedSourceParam = parameterBridgeItem.SourceParams.FirstOrDefault((SourceParamItem x) => x.Name == srcParam);
-		string trgParam = a.SelectedTargetParam?.Name;
-		parameterBridgeItem.SelectedTargetParam = parameterBridgeItem.TargetParams.FirstOrDefault((TargetParamItem x) => x.Name == trgParam);
-		string elemCountParam = a.SelectedElemCountParam?.Name;
-		parameterBridgeItem.SelectedElemCountParam = parameterBridgeItem.SourceParams.FirstOrDefault((SourceParamItem x) => x.Name == elemCountParam);
-		string filterName = a.SelectedFilter?.Name;
-		parameterBridgeItem.SelectedFilter = parameterBridgeItem.Filters.FirstOrDefault((FilterItem x) => x.Name == filterName);
+		parameterBridgeItem.SelectedCat = FindByName(parameterBridgeItem.CatCollection, a.SelectedCat, (CatItem x) => x.Name);
+		parameterBridgeItem.SelectedTargetPhase = FindByName(parameterBridgeItem.TargetPhases, a.SelectedTargetPhase, (PhaseItem x) => x.Name);
+		parameterBridgeItem.SelectedSourceParam = FindByName(parameterBridgeItem.SourceParams, a.SelectedSourceParam, (SourceParamItem x) => x.Name);
+		parameterBridgeItem.SelectedTargetParam = FindByName(parameterBridgeItem.TargetParams, a.SelectedTargetParam, (TargetParamItem x) => x.Name);
+		parameterBridgeItem.SelectedElemCountParam = FindByName(parameterBridgeItem.SourceParams, a.SelectedElemCountParam, (SourceParamItem x) => x.Name);
+		parameterBridgeItem.SelectedFilter = FindByName(parameterBridgeItem.Filters, a.SelectedFilter, (FilterItem x) => x.Name);
 		App.IsRefreshing = false;
 		return parameterBridgeItem;
 	}
+
+	/// <summary>
+	/// Returns the first item in items whose name, read through getName, equals the name of
+	/// original; a null original looks for an item whose name is null.
+	/// </summary>
+	private static T FindByName<T>(IEnumerable<T> items, T original, Func<T, string> getName)
+	{
+		string name = (original == null) ? null : getName(original);
+		return items.FirstOrDefault((T x) => getName(x) == name);
+	}
 }
